The mesh patch component can only fill a curve's outline. Nobody can cut an opening in the patch, force mesh edges along a ridge or crease inside it, or pull it through given points, although the patch call underneath accepts all three. Let users optionally supply closed hole curves, inner guide curves and inner points. Inner curves should follow the same tolerance as the outline. A hole curve that is open, or any inner curve that cannot be approximated usefully, should be left out with a warning. Definitions that supply only a curve and tolerance must get the same mesh as today.

The component reads one curve and one number, approximates the curve with ToPolyline(0, 0, 0, Tolerance), and hands the resulting polyline to Mesh.CreatePatch. The four arguments after the angle are all null: no pullback surface, no inner boundary curves, no curves with faces on both sides, no inner points. The comment above the call says as much. So the limitation is not in the library but in this component, which has no inputs from which those arguments could be filled. Someone who needs a patch with an opening has to build the whole patch and cut it afterwards, and nobody can steer the interior of the triangulation at all.

I want three more inputs: holes, inner guide curves and inner points, each taken as a list, since a patch can have several of each. I leave the pullback surface alone. It projects the result rather than describing the interior, so it is a different need, and adding it here would blur the purpose. Trimback stays true and divisions stays 1 for the same reason.

The order of the inputs matters. Curve and Tolerance are read by index 0 and 1, and one caller I know of runs the component with a square and null for the tolerance, then takes a single mesh from output 0. The new inputs therefore go after the existing two, at indices 2, 3 and 4, and each is marked optional. Without that flag Grasshopper would refuse to solve until they are wired, which would break every definition that supplies only the outline. I expect saved definitions to keep their first two inputs because those positions do not move, but opening an older one still has to be checked. The same goes for the test helper, which probably leaves unsupplied inputs empty.

The obvious shortcut is to pass the user's curves straight through, since the parameters accept Curve. I don't want that. The angle argument of CreatePatch is 0 here, and that argument is what the library uses to divide curves that are not polylines already, so a circular hole would depend on a value this component never meant for that job. The outline is already divided by Tolerance as a maximum segment length. Using the same ToPolyline call for the inner curves gives one density control for the whole patch, and means a hole edge and the outline are refined together when the number goes down.

Both curve lists need the same conversion, so it belongs in one private method, ToInnerPolylines, with a flag for whether the curves must be closed. Holes must be, because an open curve encloses nothing to remove. Guide curves need not be: a single line across the patch is the most natural guide there is. I skip an open hole and raise a warning instead of failing the solution, because the remaining inputs still describe a valid patch, and a coloured component with a message shows the user which part was ignored. Blank entries in a list are simply passed over.

There is a second way for a hole to be unusable. With only a maximum segment length set, nothing forces a small closed curve to be divided. A circle of radius 0.1 has a circumference of about 0.63, which is below the default length of 1, so its polyline may collapse to something without area. A closed polyline needs at least four points, counting the repeated end point, to bound a triangle. I treat a hole with fewer as unusable, together with any curve for which ToPolyline returns null, and the warning points at the tolerance because lowering it is the likely remedy.

When a list yields nothing, the method returns null rather than an empty list, and the points are handled likewise at the call. This keeps the outline-only case safe: CreatePatch then receives exactly the arguments it receives now, and I don't have to rely on the library treating an empty collection the same way as a missing one.

Take a flat square of side 10 with Tolerance at 1. Today the outline is broken into segments no longer than 1 and the patch covers the square, an area of about 100, whatever else the user has drawn inside. With the new inputs left empty, the call is identical, so that result stands. If a closed square of side 2 is supplied as a hole, it becomes a polyline with at least two segments per side and goes in as an inner boundary, and the area should come to about 96.

Now take the same outline with an inner point at (5, 5, 3). At present there is nowhere to connect it and the patch stays flat. With the new input, the point reaches CreatePatch and should appear as a vertex, lifting the middle of the patch to height 3. Because the outline is read per item and the extras per list, several outlines would each be given every hole and point. Inner geometry lying wholly outside an outline should be ignored by the library, though I would confirm that with two separate squares.

A test should first pin the outline-only run, comparing vertex and face counts before and after. Then it should check the area with a closed hole, the lifted vertex with a point, and an open guide line being accepted without a warning. An open hole should leave the full-area patch and one warning, and a list mixing an open and a closed hole should still cut the closed one. I would not pin the exact triangulation inside the patch, since that belongs to the library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Turns one curve into a patch mesh: the curve is approximated as a polyline, and that
-    /// polyline is the only boundary passed to Mesh.CreatePatch.
+    /// polyline is the outer boundary passed to Mesh.CreatePatch. Holes, inner curves and
+    /// inner points can be added to shape the inside of the patch.
     /// </summary>
     public class GhcMeshPatch : GH_Component
     {
@@ -35,6 +37,14 @@
             // three zeros. In RhinoCommon's four-number overload that slot is the maximum segment
             // length, so a smaller value gives more polyline vertices.
             pManager.AddNumberParameter("Tolerance", "C", "Input Tolerance", GH_ParamAccess.item, 1);
+            // The inputs below are optional and come last, so the two above keep their index.
+            // Tolerance applies to the hole and inner curves as well.
+            pManager.AddCurveParameter("Holes", "H", "Closed curves to cut out of the patch", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Inner Curves", "I", "Curves the mesh edges should follow inside the patch", GH_ParamAccess.list);
+            pManager.AddPointParameter("Inner Points", "P", "Points the patch should pass through", GH_ParamAccess.list);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -58,19 +68,71 @@
             double Tolerance = 0;
             DA.GetData(1, ref Tolerance);
 
+            // An optional input that is not supplied leaves its list empty.
+            List<Curve> Holes = new List<Curve>();
+            DA.GetDataList(2, Holes);
+
+            List<Curve> InnerCurves = new List<Curve>();
+            DA.GetDataList(3, InnerCurves);
+
+            List<Point3d> InnerPoints = new List<Point3d>();
+            DA.GetDataList(4, InnerPoints);
+
 
             Rhino.Geometry.PolylineCurve PolyCur = Curve.ToPolyline(0, 0, 0, Tolerance);
             Polyline Pol = PolyCur.ToPolyline();
 
 
 
-            // Only the outer boundary is supplied: no pullback surface, inner curves or inner
-            // points. Trimback is true and divisions is 1.
-            Mesh M2 = Rhino.Geometry.Mesh.CreatePatch(Pol, 0, null, null, null, null, true, 1);
+            List<Curve> HolePols = ToInnerPolylines(Holes, Tolerance, true);
+            List<Curve> InnerPols = ToInnerPolylines(InnerCurves, Tolerance, false);
+
+            // No pullback surface is supplied, and each kind of inner geometry is null when there
+            // is none. Trimback is true and divisions is 1.
+            Mesh M2 = Rhino.Geometry.Mesh.CreatePatch(Pol, 0, null, HolePols, InnerPols,
+                InnerPoints.Count > 0 ? InnerPoints : null, true, 1);
 
 
                     
             DA.SetData(0, M2);
+        }
+
+        /// <summary>
+        /// Approximates inner curves as polylines, with the same segment length as the outer
+        /// boundary. Curves that cannot be used are left out with a warning.
+        /// </summary>
+        /// <param name="Curves">The curves to convert; null entries are passed over.</param>
+        /// <param name="Tolerance">The maximum segment length.</param>
+        /// <param name="AreHoles">True if every curve has to enclose an area.</param>
+        /// <returns>The polylines, or null if there are none.</returns>
+        private List<Curve> ToInnerPolylines(List<Curve> Curves, double Tolerance, bool AreHoles)
+        {
+            List<Curve> Result = new List<Curve>();
+
+            foreach (Curve Cur in Curves)
+            {
+                if (Cur == null) continue;
+
+                if (AreHoles && !Cur.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "An open hole curve was ignored.");
+                    continue;
+                }
+
+                PolylineCurve Inner = Cur.ToPolyline(0, 0, 0, Tolerance);
+
+                // A closed polyline repeats its first point, so a triangle has four.
+                if (Inner == null || (AreHoles && Inner.PointCount < 4))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "A hole or inner curve could not be approximated and was ignored. Try a smaller tolerance.");
+                    continue;
+                }
+
+                Result.Add(Inner);
+            }
+
+            return Result.Count > 0 ? Result : null;
         }
 
         /// <summary>
